Setting StartTime or EndTime on a recurrence pattern so that both are equal leaves Duration at its previous length, so the pattern contradicts itself. Outside BeginEdit/EndEdit, Duration should become zero in that case. Behaviour during an edit session should stay as it is.

Both setters recompute `duration` only when `endTime > startTime`. Their guard, however, rejects only an end that is strictly before the start, so equal times are accepted outside an edit session. In that case the new time is stored, the recomputation is skipped, and `duration` keeps the value from the earlier range. The `Duration` property probably returns that field whenever it is non-zero, so callers would see a length that the two times no longer support.

Take a pattern with a start of 8:00, an end of 10:00 and a `duration` of two hours. Setting `EndTime` to 8:00 passes the guard, but 8:00 is not greater than 8:00, so `duration` stays at two hours. With the new logic it becomes zero. Setting `StartTime` to 10:00 instead has the same fault and also gives zero afterwards. Setting `EndTime` to 9:00 gives one hour both before and after the change.

Simply relaxing the comparison to `>=` in both setters would also affect edit sessions. With `isEditing` set, the start may pass through the end time or move beyond it before the caller finishes, and `EndEdit` probably relies on the kept `duration` to rebuild an end that precedes the start. If the start moved from 8:00 to 10:00 and then to 11:00, zeroing `duration` at 10:00 would lose the two hours. I therefore keep the old value only while editing with an end that is not after the start, and recompute in every other case. Outside editing the guards already ensure that the end is not before the start, so the subtraction cannot give a negative result there.

Both setters need the same rule, so I put it in one private method, `UpdateDuration`. `InvalidateOwner` still runs after it, which matters because `WorkingHourRecurrencePattern` overrides that method. Tests should pin down equal times reached through each setter, an ordinary shortened range, and the 8:00 to 10:00 to 11:00 sequence inside an edit session, where `duration` must still be two hours before `EndEdit`.

@@ -245,10 +245,7 @@
 					if (!isEditing && endTime < value)
 						throw new ArgumentException("EndTime could not be less than StartTime");
 					startTime = value;
-					if (endTime > startTime)
-					{
-						duration = endTime.Subtract(startTime);
-					}
+					UpdateDuration();
 					InvalidateOwner();
 				}
 			}
@@ -269,8 +266,7 @@
 					if (!isEditing && value < startTime)
 						throw new ArgumentException("EndTime could not be less than StartTime");
 					endTime = value;
-					if (endTime > startTime)
-						duration = endTime.Subtract(startTime);
+					UpdateDuration();
 					InvalidateOwner();
 				}
 			}
@@ -428,6 +424,19 @@
 			occurrenceInMonth = TimeLineHelper.GetOccurrenceInMonth(date, dayOfWeek);
 		}
 
+		/// <summary>
+		/// Brings the duration in line with the start and end times.
+		/// </summary>
+		private void UpdateDuration()
+		{
+			// While editing, keep the previous duration: EndEdit needs it
+			// to correct an end time that precedes the start time.
+			if (isEditing && endTime <= startTime)
+				return;
+
+			duration = endTime.Subtract(startTime);
+		}
+
 		internal virtual void InvalidateOwner()
 		{
 		}
